DXF lets an ATTRIB leave out its width factor and its second reference point. Today an attribute that leaves them out reads back a width scale of 0 and a second point at the origin. Code that uses either value gets text with no width, or text placed at (0, 0, 0), and cannot tell an omitted point from one really placed at the origin. The attribute should say whether it has a second point, and should offer a usable width scale and placement point when these values are missing. Existing members must keep returning what they return now.

This class holds what was read for one attribute, and two of its defaults look like real data. The width scale field starts at 0, and both points start as separate origin instances. For height or angle a zero start does little harm, but DXF makes the width factor and the second reference point optional in an ATTRIB entity, so a file that is perfectly valid can leave either of them at its starting value.

The two cases fail differently. A width factor that is left out means 1 in DXF, yet the field says 0, and anything that multiplies a glyph width by it gets nothing. A second point that is left out means there is no such point, yet the property hands back (0, 0, 0), which is also a legitimate coordinate. The first problem needs a different number; the second needs a piece of information that the object does not keep at all.

The most direct idea is to start the scale at 1 and the second point at null. I reject both. Anyone who reads the scale today and treats 0 as "not given" would silently see 1, and anyone who touches X on the second point of an untouched attribute would hit a null reference. The stored members therefore keep their present values, and the answers I want come from read-only members next to them.

For the scale, zero itself can serve as the marker. A zero width factor cannot draw any text, so nothing useful is lost by reading it as omitted, whether it is the starting value or was assigned by a loader that writes zero for a missing group. EffectiveTextScale returns 1 in that case and the stored value otherwise. I leave negative factors alone: they are odd, but they are not the sign of a missing value, and correcting them is a different decision.

For the point, zero coordinates are not a safe marker by themselves, because a drawing can really place its alignment point at the origin. The setter therefore records that an assignment took place. That alone is not quite enough either: PointD is mutable and the getter hands out the stored instance, so a caller can fill in the coordinates without ever going through the setter. HasTextAlignment therefore also answers yes when any coordinate of the stored point differs from zero.

AnchorPoint then picks the second point when there is one and the insertion point when there is not. I keep Justify out of that choice. Strictly, the justification also decides which of the two points matters, but this class only stores the value, and the meaning of each TextJustifyType member belongs with that type. A caller that cares about justification can still read it and choose for itself; the new member only promises that an omitted point is never used as a place.

Take an attribute inserted at (120, 45, 0) whose file gives neither optional value. Now TextScale reads 0 and TextAlignment reads (0, 0, 0), so placing by the second point sends the text to the origin. Afterwards those two still read the same, while EffectiveTextScale gives 1, HasTextAlignment gives false and AnchorPoint gives (120, 45, 0). If the same attribute is assigned a scale of 0.7 and a second point of (130, 45, 0), the new members give 0.7, true and (130, 45, 0).

Some edges remain. Assigning an origin point on purpose counts as having one, so AnchorPoint returns the origin. Assigning null is accepted by the setter today, and I treat it as having no second point, which also keeps the coordinate test from dereferencing null. Setting every coordinate to zero in place on the default instance stays indistinguishable from never touching it; tracking that would have to happen inside PointD. I also still have to check that the loader does not assign a fresh origin point for every attribute regardless of the file, since that would count as a real one.

Existing callers are unaffected. The map layer draws attributes from Position, Angle, TextHeight, AttribValue and TextType, and none of those change. AnchorPoint returns a stored instance and not a copy, the same way the point properties already behave, so its comment says so. The header comment claims that all typed members are plain pairs with no checks; that stops being true and has to be reworded.

Tests should pin a fresh attribute with only Position set, where the scale to use is 1, there is no second point, and the anchor is the very same instance as Position. They should also cover an explicit origin, coordinates filled in through the getter, null, and a non-zero scale passing through untouched. One more check should confirm that TextScale and TextAlignment on a fresh object still read 0 and the origin, because that is the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one ATTRIB entity as a layer object: angle, attribute value, text type,
- * insertion point, height, width scale, a second reference point and a justification. All typed
- * members are plain get/set pairs with no checks. A merge list and a set of string arrays sit
- * beside them as bare public fields.
+ * insertion point, height, width scale, a second reference point and a justification. The stored
+ * members are plain get/set pairs with no checks, except that the second reference point also
+ * remembers having been assigned. Read-only members beside them give the width scale and the
+ * anchor point to use when the drawing leaves those values out. A merge list and a set of string
+ * arrays are bare public fields.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each default is set by a field initializer. Both strings start empty rather than null, and
-    /// both points are separate origin instances.
+    /// both points are separate origin instances. The width scale and the second reference point are
+    /// optional in DXF; EffectiveTextScale, HasTextAlignment and AnchorPoint account for that.
     /// </summary>
     public class DXFAttrib : DXFLayer
     {
@@ -46,6 +49,10 @@
         /// </summary>
         double _TextScale = 0;
         /// <summary>
+        /// 二参照点是否已赋值
+        /// </summary>
+        bool _TextAlignmentAssigned = false;
+        /// <summary>
         /// ATTRIB二参照点
         /// </summary>
         PointD _TextAlignment = new PointD();
@@ -149,6 +156,19 @@
         }
 
         /// <summary>
+        /// 实际使用的文字长宽比例
+        /// </summary>
+        public double EffectiveTextScale
+        {
+            get
+            {
+                // DXF counts a width factor that is left out as 1. Zero would give the text no
+                // width at all, so it is read as left out.
+                return _TextScale == 0 ? 1 : _TextScale;
+            }
+        }
+
+        /// <summary>
         /// 对齐方式
         /// </summary>
         public PointD TextAlignment
@@ -162,6 +182,37 @@
             set
             {
                 _TextAlignment = value;
+                _TextAlignmentAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否有二参照点
+        /// </summary>
+        public bool HasTextAlignment
+        {
+            get
+            {
+                if (_TextAlignment == null)
+                {
+                    return false;
+                }
+                // The coordinates are tested too, because a caller can change them on the instance
+                // returned by TextAlignment without using the setter.
+                return _TextAlignmentAssigned
+                    || _TextAlignment.X != 0 || _TextAlignment.Y != 0 || _TextAlignment.Z != 0;
+            }
+        }
+
+        /// <summary>
+        /// 文字定位点:有二参照点时取二参照点,否则取起始点
+        /// </summary>
+        public PointD AnchorPoint
+        {
+            get
+            {
+                // Returns the stored instance, not a copy. Justify is not consulted.
+                return HasTextAlignment ? _TextAlignment : _Position;
             }
         }
 
